When a stream-store call goes wrong, the caller learns almost nothing. XLROpen and XLRGetUserDir return false and discard the result code that the service sent. If any of the six calls is cut short by an exception, nothing on the channel object records which command was running or with what arguments.

After a failure, a caller should be able to read from the channel a short description of the call, its arguments, and either the result code or the fact that it did not complete. A later call that goes through should clear it. Return values, commands sent and exceptions must stay as they are.

The two calls that report success as a bool throw away the only diagnostic they receive. XLROpen stores the integer from Result in a local, compares it with zero and lets it go. XLRGetUserDir does the same in a single expression, Result() == 0. Whatever nonzero code the service chose, the caller sees false, and a refused device index looks exactly like any other refusal.

The second gap concerns calls that never reach their result. Every method runs Function, then Arg, perhaps Reply, then Result, all with no handling around them. The base class probably throws when the channel times out or breaks, though I still have to check which exceptions it uses. Such an exception passes straight through, and the channel object keeps no trace of whether it was asking for the base address, the window address or the user directory.

I want the channel to remember a description of the last failure and expose it as a read-only string, LastFailure. Null means there is no failure to report. The storage-array code keeps the bool from XLROpen for device 1 and tests the bool from XLRGetUserDir in an if, so the bool returns have to keep their meaning. A property beside them is purely additive, and callers that ignore it behave as before.

The obvious alternative is to throw on a nonzero result. That would give a good message, but it would turn an ordinary false from XLROpen into an exception for a caller that is written to store a bool. Adding an out parameter for the code would break the existing call lines. Wrapping base exceptions in a new type that names the command would also break any catch clause that relies on the present type. None of these is worth it when the missing thing is information.

For the interrupted case I prefer to record the pessimistic answer first instead of adding try and catch to six methods. StartCall formats the call with its arguments and sets LastFailure to that text followed by "did not complete". Only when a result has actually arrived is this replaced. If Function, Arg, Reply or Result throws, the text is simply left standing, and the original exception carries on with its own type and stack untouched.

The ending comes in two forms because results mean two different things here. FinishWithStatus reads the result, clears the description, and writes a new one if the result is not zero. It hands back the integer, so both callers keep their own comparison with zero. FinishWithValue reads the result, clears the description and returns it cast to uint. The four value calls use that one, since for them the result is the answer and the comment in XLRGetBaseAddr already says that no separate status is read.

That distinction sets a limit I should state openly in the property's comment. If the service answers XLRGetBaseRange with some odd number because the handle is bad, this class has no rule for recognising it. Treating zero as an error would be a guess, as a zero address or length may be legitimate. So null after a value call means only that a result arrived, and I do not want the documentation to promise more.

Take XLROpen with devIndex 1 and a result of 3. Under the present lines the method returns false and the 3 is gone. Under the new lines it still returns false, and LastFailure reads "XLROpen(device 1) failed with result 3 (0x00000003)". With a result of 0 it returns true and LastFailure is null. The handle is still assigned from the reply in both cases, because a caller may already pass it on without looking at the bool first.

Take XLRGetUserDir with handle 1, length 4096, offset 0 and a result of -1. Today that is just false. Afterwards it is false with "XLRGetUserDir(handle 0x00000001, length 4096, offset 0) failed with result -1 (0xFFFFFFFF)". I print the code in decimal and in hex because I do not know which form the service's own documentation uses, and negative codes are hard to match up in only one of them. The handle is in hex with eight digits, which also keeps a handle with its top bit set readable.

The value calls need care with large results. An address whose bits are 0xE0000000 arrives from Result as a negative int and is cast to uint today. FinishWithValue holds it in an int and applies the same cast, so the caller gets the same number. I also leave each Function call in its method with its literal counts instead of passing them through a helper. The counts then stay next to the Arg and Reply calls they must match, and I make no assumption about the parameter types Function declares.

Ordering matters in a few places. StartCall comes before Function, so a failure while sending the command number is already covered. XLRGetUserDir still reads its reply into the buffer before the result, so the bytes on the channel are consumed in the same sequence and the buffer may be filled even when the call returns false. A description from an earlier failure cannot linger past the next call, because StartCall overwrites it and a successful finish clears it. Anyone who wants the text therefore has to read it before making another call.

Tests should pin the exact text for a nonzero result from both bool calls, null after a zero result, and null after a value call that returns a high-bit address. One more should make the exchange throw partway through XLRGetUserDirLength, check that the same exception reaches the caller and that LastFailure ends in "did not complete", then make a good call and see it cleared. This needs a scripted peer or a substitute for the base class, and how easily the base class allows that still has to be checked.

@@ -44,6 +44,60 @@
         }
 
 
+        private string m_CurrentCall = null;
+        private string m_LastFailure = null;
+
+        /// <summary>
+        /// Says which call failed and how, or is null when the most recent call did not fail.
+        /// XLROpen and XLRGetUserDir fail on any result other than zero. A call that is cut short
+        /// by an exception is described as not completed. The calls that return the result as
+        /// their value have no status, so null after one of them means only that a result arrived.
+        /// Read it before the next call, which replaces it.
+        /// </summary>
+        public string LastFailure
+        {
+            get
+            {
+                return m_LastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Describes the call that is about to be sent and marks it as not completed. The mark
+        /// stays if an exception leaves the method before the result has been read.
+        /// </summary>
+        private void StartCall(string format, params object[] args)
+        {
+            m_CurrentCall = string.Format(format, args);
+            m_LastFailure = m_CurrentCall + " did not complete";
+        }
+
+        /// <summary>
+        /// Reads a result that is a status and records a failure when it is not zero.
+        /// </summary>
+        private int FinishWithStatus()
+        {
+            int result = Result();
+            m_LastFailure = null;
+            if (result != 0)
+            {
+                m_LastFailure = string.Format("{0} failed with result {1} (0x{1:X8})",
+                    m_CurrentCall, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a result that is the returned value itself. Every value is accepted, because
+        /// nothing in it tells an error from an answer.
+        /// </summary>
+        private uint FinishWithValue()
+        {
+            int value = Result();
+            m_LastFailure = null;
+            return (uint)value;
+        }
+
         private enum Cmds
         {
             XlrOpen=1,
@@ -60,11 +114,12 @@
         /// </summary>
         public bool XLROpen(uint devIndex, out SSHandle XlrHandle)
         {
+            StartCall("XLROpen(device {0})", devIndex);
             Function((int)Cmds.XlrOpen, 1, 1);
             Arg(devIndex);
             int xlrHandle;
             Reply(out xlrHandle);
-            int result = Result();
+            int result = FinishWithStatus();
 
             XlrHandle = (SSHandle)xlrHandle;
 
@@ -77,33 +132,37 @@
             // The handle is sent as an int. The returned value is the result itself cast to uint;
             // no separate status is read.
             int v = XlrHandle;
+            StartCall("XLRGetBaseAddr(handle 0x{0:X8})", v);
             Function((int)Cmds.XlrGetBaseAddr, 1, 0);
             Arg(v);
-            return (uint)Result();
+            return FinishWithValue();
         }
 
         public uint XLRGetBaseRange(SSHandle XlrHandle)
         {
             int v = XlrHandle;
+            StartCall("XLRGetBaseRange(handle 0x{0:X8})", v);
             Function((int)Cmds.XlrGetBaseRange, 1, 0);
             Arg(v);
-            return (uint)Result();
+            return FinishWithValue();
         }
 
         public uint XLRGetWindowAddr(SSHandle XlrHandle)
         {
             int v = XlrHandle;
+            StartCall("XLRGetWindowAddr(handle 0x{0:X8})", v);
             Function((int)Cmds.XlrGetWindowAddr, 1, 0);
             Arg(v);
-            return (uint)Result();
+            return FinishWithValue();
         }
 
         public uint XLRGetUserDirLength(SSHandle XlrHandle)
         {
             int v = XlrHandle;
+            StartCall("XLRGetUserDirLength(handle 0x{0:X8})", v);
             Function((int)Cmds.XLRGetUserDirLength, 1, 0);
             Arg(v);
-            return (uint)Result();
+            return FinishWithValue();
         }
 
         /// <summary>
@@ -113,12 +172,14 @@
         public bool XLRGetUserDir(SSHandle XlrHandle, uint length, uint offset, byte[] buffer)
         {
             int v = XlrHandle;
+            StartCall("XLRGetUserDir(handle 0x{0:X8}, length {1}, offset {2})",
+                v, length, offset);
             Function((int)Cmds.XLRGetUserDir, 3, 1);
             Arg(v);
             Arg(length);
             Arg(offset);
             Reply(buffer);
-            return Result() == 0;
+            return FinishWithStatus() == 0;
         }
 
     }
